Overflow in the boxed 32-bit integer is left to chance. Sums, differences, products, negation, absolute value, the conversions to char and uint, and the two-way shift wrap only because the library happens to be built without overflow checking; with that setting on, the same calls throw. Callers who want an overflow reported cannot ask for it either. Make the existing routines wrap under any build setting, with today's default results unchanged. Also give callers a way to get an OverflowException instead of a wrapped sum, difference, product, negation, absolute value or character.

The arithmetic here is written as bare int expressions. `izl` adds two `Item()` values, `izc` multiplies them, `izd` subtracts them, `izf` computes `0 - Current.Item()`, and `ixh` and `izb` negate a negative value. None of them says what happens when the exact answer does not fit. The comments do say it, but with a condition attached: the sum wraps "in an unchecked context".

That condition is the cause of the problem. In C# a bare non-constant expression takes its overflow behaviour from the compilation setting. A build with overflow checking off wraps, and a build with it on emits the throwing instructions for the same source. So the documented result is a property of the project file and not of the routine. I expect the project is built with the default, which is unchecked, but that still has to be checked, and nothing in these routines protects them if it changes.

The casts have the same weakness. `ixa`, `iyk` and `iyl` are plain casts to char, and `iym` is a plain cast to uint that is documented as reinterpreting the bits. With checking on, `iym` of -1 throws instead of giving 4294967295, which is the opposite of a reinterpretation. `iyt` hides one more case: it negates its count, so a count of int.MinValue also overflows under a checked build, even though the shift itself never can.

The second half of the need is that a caller who cares about overflow has nowhere to go. A wrapped product looks like any other product. The caller would have to take both values out, redo the work in a wider type and compare, which defeats the purpose of having the operations on the boxed value at all.

I want both halves settled by the same idea: each body names its own rule. The existing routines get an explicit `unchecked`, and beside them stand counterparts that compute the same expression under `checked`. The numeric conversions already follow that split, with `ixp` to `ixw` on one side and `ixx` to `iyf` on the other, so the arithmetic joins an existing convention and does not start a new one.

The tempting alternative is to make the existing routines throw. I reject it because their wrapping is documented with examples, and code may rely on it, hash-style mixing being the usual case. `ReferenceInteger_32` forwards straight to `ixa` and `ixh`, so a new exception there would surface in a type that has not asked for it. Another option is a flag argument on each routine, but that changes signatures and makes every call site harder to read than a distinct name does.

I also consider widening to long and range-checking by hand. It would work for all of these operations, yet it needs a comparison against both limits in each body, and the language already does precisely this with `checked`. The exception is then the standard OverflowException, the type .NET already uses when int.MinValue is divided by -1.

For the names I use `CheckedPlus`, `CheckedMinus`, `CheckedProduct`, `CheckedOpposite`, `CheckedAbs`, `CheckedAbsRef` and `CheckedCharacter`. One character form is enough, because `ixa`, `iyk` and `iyl` share the same body. The cast to uint needs no new partner, since `ixz` is already its checked form, and a remark beside `iym` can point there. The two-way shift gets no throwing form: bits leaving the word are what a shift is for, and only its count negation needs pinning.

Take a sum first. With Current holding int.MaxValue and other holding 1, `izl` today gives int.MinValue in an unchecked build and throws in a checked one. Afterwards it gives int.MinValue in both, while `CheckedPlus` throws in both. With 2 and 3 both forms give 5. For a product, 65536 times 65536 is 4294967296, which wraps to 0 through `izc`; that zero is particularly misleading, and `CheckedProduct` refuses it.

The character case shows the same split. The value 65601 keeps its low 16 bits, 65, so `ixa` gives 'A'. `CheckedCharacter` throws for it, as it does for -1, and accepts 0 through 65535. It only guards the range of a UTF-16 code unit, so a value inside the surrogate range still passes; judging whether a code unit is a complete character is a different question.

For negation and absolute value there is exactly one problem input, int.MinValue. `ixh`, `izb` and `izf` hand it back unchanged, so an absolute value can come out negative. The checked forms throw on that input and agree with the existing ones on every other. For `iyt`, int.MinValue as the count negates to itself, and its low five bits are zero, so the value comes back unshifted. That is today's default result and I keep it, with a sentence in the comment because it is easy to misread.

The kind of object returned matters as well. `ReferenceInteger_32` casts results of routines such as `iwy` back to its own type, which can only work if the result starts from a copy of the target. So the checked sum, difference, product and negation go through `mk` like their partners. `izb` goes through `ToReference_`, and `CheckedAbsRef` does the same, so a caller can swap one for the other without meeting a different type. In each case the arithmetic is an argument, so it runs before the result object is made: an overflow leaves no half-built result, and Current is only read.

Several comments become wrong or incomplete and have to move with the code. The phrase "in an unchecked context" no longer describes a condition, so it goes from each affected summary. The opening description should state the rule once, say that the Checked names throw, and list `CheckedAbsRef` next to `izb` and `ixn` among the routines that use the factory. It should also say why quotient and remainder have one form each: .NET itself reports a division that overflows, whatever the build setting.

A test should pin the wrapping results at the limits: int.MaxValue plus 1, int.MinValue minus 1, 65536 squared, and int.MinValue through `ixh`, `izb` and `izf`, together with 65601 to char and -1 to uint. To prove the independence from the build, those cases have to run once against a library compiled with overflow checking on. For the checked forms, each of the overflowing inputs should raise OverflowException, and the nearest input that fits, such as int.MinValue plus 1 for the absolute value, should equal what the existing routine returns. A last check is that Current still holds its value after a failed call.

@@ -4,9 +4,14 @@
  * target. The virtual instance members forward to these statics, so Out uses izg, HashCode uses
  * izo, IsEqual uses izm, the comparison uses izn and MakeFromReference copies through ixm.
  * Routines that return a new object hand their value to mk, which starts from Current.Twin(). The
- * exceptions are izb and ixn, which go through ToReference_ and the DefaultCreate factory.
- * Arithmetic runs directly in int with no promotion, so sums, differences and products wrap in an
- * unchecked context.
+ * exceptions are izb, CheckedAbsRef and ixn, which go through ToReference_ and the DefaultCreate
+ * factory.
+ * Arithmetic runs directly in int with no promotion. Sums, differences, products, negations and the
+ * casts to char and uint name their overflow rule in the body, so their results never depend on the
+ * overflow setting of the build. The plain routines are unchecked and wrap; the routines whose names
+ * start with Checked throw OverflowException when the exact result is out of range. This is the split
+ * that ixp to ixw and ixx to iyf make for the numeric conversions. Quotient and remainder have a
+ * single form each, because .NET itself reports a division that overflows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +69,14 @@
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iwy([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, (int)(Current.Item() / other.Item()));
 	public static int iwz([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => Current.Item() > 0 ? 1 : Current.Item() < 0 ? -1 : 0;
 	/// <summary>
-	/// Keeps the low 16 bits as a UTF-16 code unit in an unchecked context, so 65601 gives 'A'.
-	/// </summary>
-	public static char ixa([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => (char)Current.Item();
+	/// Keeps the low 16 bits as a UTF-16 code unit, so 65601 gives 'A'.
+	/// </summary>
+	public static char ixa([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => unchecked((char)Current.Item());
+	/// <summary>
+	/// The checked form of ixa, iyk and iyl: only 0..65535 succeed, and any other value throws
+	/// OverflowException. Surrogate code units are in range and pass.
+	/// </summary>
+	public static char CheckedCharacter([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => checked((char)Current.Item());
 	/// <summary>
 	/// These limits ignore the value held by Current.
 	/// </summary>
@@ -80,10 +90,15 @@
 	public static bool ixf([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => Current.Item() >= 0 && Current.Item() <= 255;
 	public static bool ixg([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => Current.Item() >= 0;
 	/// <summary>
-	/// int.MinValue has no positive int counterpart, so its negation stays int.MinValue in an
-	/// unchecked context.
-	/// </summary>
-	public static int ixh([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => (int)(Current.Item() < 0 ? -Current.Item() : Current.Item());
+	/// int.MinValue has no positive int counterpart, so its negation wraps and the result stays
+	/// int.MinValue.
+	/// </summary>
+	public static int ixh([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => unchecked(Current.Item() < 0 ? -Current.Item() : Current.Item());
+	/// <summary>
+	/// The checked form of ixh: int.MinValue throws OverflowException, so the result is never
+	/// negative.
+	/// </summary>
+	public static int CheckedAbs([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => checked(Current.Item() < 0 ? -Current.Item() : Current.Item());
 	/// <summary>
 	/// Double division returns infinity, or NaN for 0 / 0, on a zero divisor instead of throwing.
 	/// </summary>
@@ -144,12 +159,16 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public static char iyj([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => "0123456789ABCDEF"[(int)Current.Item()];
-	public static char iyk([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => (char)Current.Item();
-	public static char iyl([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => (char)Current.Item();
-	/// <summary>
-	/// Reinterprets the bits, so -1 gives 4294967295 in an unchecked context.
-	/// </summary>
-	public static uint iym([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => (uint)Current.Item();
+	/// <summary>
+	/// Both keep the low 16 bits, exactly as ixa does; CheckedCharacter is the form that throws.
+	/// </summary>
+	public static char iyk([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => unchecked((char)Current.Item());
+	public static char iyl([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => unchecked((char)Current.Item());
+	/// <summary>
+	/// Reinterprets the bits, so -1 gives 4294967295. The form that throws for a negative value is
+	/// ixz.
+	/// </summary>
+	public static uint iym([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => unchecked((uint)Current.Item());
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iyn([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref i) => mk(Current, (int)(Current.Item() & i.Item()));
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iyo([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref i) => mk(Current, (int)(Current.Item() & i.Item()));
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iyp([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref i) => mk(Current, (int)(Current.Item() | i.Item()));
@@ -162,9 +181,10 @@
 	/// <summary>
 	/// A positive n shifts left, and any other n shifts right arithmetically by -n. C# uses only
 	/// the low five bits of the count, so n = 32 leaves the value unchanged and n = 33 shifts by
-	/// one.
-	/// </summary>
-	public static int iyt([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] int n) => (int)(n > 0 ? Current.Item() << n : Current.Item() >> -n);
+	/// one. Negating n = int.MinValue wraps to int.MinValue, whose low five bits are zero, so that
+	/// count leaves the value unchanged too.
+	/// </summary>
+	public static int iyt([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] int n) => unchecked(n > 0 ? Current.Item() << n : Current.Item() >> -n);
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iyu([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] int n) => mk(Current, (int)(Current.Item() << n));
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref iyv([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] int n) => mk(Current, (int)(Current.Item() << n));
 	/// <summary>
@@ -185,17 +205,43 @@
 	/// gives 0xF0.
 	/// </summary>
 	public static int iza([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] bool b, [In] int m) => (int)(b ? Current.Item() | m : Current.Item() & ~m);
-	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izb([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => ToReference_(Current, (int)(Current.Item() < 0 ? -Current.Item() : Current.Item()));
-	/// <summary>
-	/// The product wraps in an unchecked context, so 65536 * 65536 gives 0.
-	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izc([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, (int)(Current.Item() * other.Item()));
-	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izd([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, (int)(Current.Item() - other.Item()));
+	/// <summary>
+	/// The absolute value as a new object; int.MinValue wraps to itself, as in ixh.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izb([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => ToReference_(Current, unchecked(Current.Item() < 0 ? -Current.Item() : Current.Item()));
+	/// <summary>
+	/// The checked form of izb: int.MinValue throws OverflowException. The result comes from the
+	/// same factory.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref CheckedAbsRef([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => ToReference_(Current, CheckedAbs(Current));
+	/// <summary>
+	/// The product wraps, so 65536 * 65536 gives 0.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izc([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, unchecked(Current.Item() * other.Item()));
+	/// <summary>
+	/// The checked form of izc: a product outside the int range, such as 65536 * 65536, throws
+	/// OverflowException.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref CheckedProduct([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, checked(Current.Item() * other.Item()));
+	/// <summary>
+	/// The difference wraps, so int.MinValue - 1 gives int.MaxValue.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izd([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, unchecked(Current.Item() - other.Item()));
+	/// <summary>
+	/// The checked form of izd: a difference outside the int range, such as int.MinValue - 1, throws
+	/// OverflowException.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref CheckedMinus([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, checked(Current.Item() - other.Item()));
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref ize([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, Current.Item());
 	/// <summary>
-	/// Negation maps int.MinValue to itself in an unchecked context.
-	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izf([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, (int)(0 - Current.Item()));
+	/// Negation wraps, so it maps int.MinValue to itself.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izf([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, unchecked(0 - Current.Item()));
+	/// <summary>
+	/// The checked form of izf: int.MinValue, the only value without an int opposite, throws
+	/// OverflowException.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref CheckedOpposite([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, checked(0 - Current.Item()));
 	public static IxbeNix.Library.Base.Kernel.String_8 izg([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(Current.Item().ToString());
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izh([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, (int)1);
 	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izi([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current) => mk(Current, (int)0);
@@ -205,9 +251,14 @@
 	public static bool izj([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => other.Item() != 0;
 	public static bool izk([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Numeric other) => other != null;
 	/// <summary>
-	/// The sum wraps in an unchecked context, so int.MaxValue + 1 gives int.MinValue.
-	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izl([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, (int)(Current.Item() + other.Item()));
+	/// The sum wraps, so int.MaxValue + 1 gives int.MinValue.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref izl([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, unchecked(Current.Item() + other.Item()));
+	/// <summary>
+	/// The checked form of izl: a sum outside the int range, such as int.MaxValue + 1, throws
+	/// OverflowException.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_32Ref CheckedPlus([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => mk(Current, checked(Current.Item() + other.Item()));
 	public static bool izm([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => other != null && Current.Item() == other.Item();
 	public static bool izn([In] IxbeNix.Library.Base.Kernel.Integer_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_32Ref other) => Current.Item() < other.Item();
 	/// <summary>
